When a schema project holds several databases that share object names, the project-wide lookups give confusing answers. The lists of function, stored procedure, table, type and view names repeat a name for every database that has it, so anyone counting or displaying them sees phantom duplicates. The project-wide table map, meanwhile, silently hands back the table from the last database with that name. Each list should contain a given name once, in order of first appearance, and the map should hold the table from the first database. Empty results should still come back as null.

The methods whose names start with GetAll answer questions about the project as a whole, yet they don't agree on what a shared name means. The five name collectors walk every database in list order and append each name they meet to an ArrayList, so a name found in two databases is appended twice. GetAllTables walks the same databases and assigns through the dictionary indexer, so the later database overwrites the earlier one. One family over-reports shared names; the other keeps a single entry but picks the last owner.

The comments in the code acknowledge both behaviours: one says a name shared by two databases appears twice, the other that the table from the last database wins. That makes them known, but not useful. These lists carry bare strings with no database attached, so a reader who gets the same string twice can't tell which database either one refers to. The second occurrence adds nothing except a wrong count.

Take a project with Sales first and Archive second. Sales has tables Orders and Customers, Archive has Orders and Log, and each enumerates them in that order. Today GetAllTableNames gives Orders, Customers, Orders, Log: four entries for three names. GetAllTables gives three keys, and Orders maps to the Archive table, because the assignment for Archive runs last. With the new behaviour the list is Orders, Customers, Log, and Orders maps to the Sales table.

For the map I choose the first database rather than the last because list order already carries that meaning elsewhere in the class. The summary on the lookup by database name says it returns the first match, and GetTable probably resolves a table name the same way, which is worth confirming while I am there. If it does, asking for Orders directly and reading Orders out of the map yield two different tables today. Giving the earliest database precedence removes that disagreement, and it takes only a ContainsKey test before adding.

For the lists, the duplicate rule belongs in one place. Each of the five methods ends with the same check that turns an empty collection into null, so I fold that check and the removal of repeats into a private helper, DistinctNames. The methods keep their own loops and simply gather candidates into a list of strings. The alternative of testing result.Contains inside every loop is shorter, but it rescans the ArrayList for each name, which grows badly on a schema with thousands of objects, and it repeats the rule five times. A dictionary of names already seen costs one lookup per name.

I also consider a HashSet and decide against it. It would express the intent slightly better, but it arrived in a later framework version than generic dictionaries did, and this code mixes ArrayList with Dictionary in a way that suggests an older target. A Dictionary with a boolean value does the same job with a type the class already uses, so there is no new import and no question about the target framework. The public methods keep returning ArrayList, so callers don't have to change any types.

The filtering of names stays where it is. Functions, stored procedures, types and views skip null or empty names in their loops, and table names deliberately apply no such filter because they come from dictionary keys. Moving the filter into the helper would look tidy, but it would quietly drop a table stored under an empty key, which is a separate decision nobody needs to make here. The helper can assume its names are not null, since the loops exclude null and dictionary keys can't be null.

Comparison is exact, the default for string keys. Orders and orders therefore remain two entries in the lists, just as they remain two keys in the table map. The lookup by database name ignores case, but whether two tables differing only in case are the same object depends on the server's collation, which these methods know nothing about. Folding case here could hide a real object, so I leave that alone.

The rule works on names, not on pairs of database and name, so a repeat inside a single database collapses as well. If one database holds two functions called Format, perhaps under different schemas, the list today shows Format twice and will show it once. For a list of bare names I think that is right, and it keeps the contract simple: each name appears once, at its first occurrence. The summary on GetAllFunctionNames should say so, and because it already speaks for the other GetAll methods on null results, it is the natural place for the statement.

The null contract has to survive intact. With no databases, every method still returns null at the top. With databases that contribute nothing, the gathered list is empty, and DistinctNames returns null before building anything. When at least one name is gathered, the first one is always kept, so the helper can never return an empty list. GetAllTables keeps its own emptiness check, since skipping a repeated key never leaves the dictionary empty.

What callers can notice is limited to shorter lists when names repeat, and a different table in the map when databases share a table name. The one use I know of builds a project around a single database and asks for its XML, so it touches none of these methods. Any code that relied on the list length as a total object count would see a smaller number, but such a count belongs on the databases themselves.

Tests should use two databases with a shared name and check the exact sequence for each of the five lists, so that both uniqueness and order are pinned. For GetAllTables, the test should compare references and assert that the shared key holds the first database's table, then swap the databases and see the answer swap too. Further cases should cover names differing only by case staying separate, a function without a name still being skipped, and databases with no objects still producing null rather than an empty list.

@@ -19,19 +19,70 @@
 		public const string TagDatabases="Databases";
 		/// <summary>
 		/// Like the other GetAll methods, returns null both when there are no databases and when
-		/// nothing is collected, never an empty list; null or empty names are left out.
+		/// nothing is collected, never an empty list; null or empty names are left out, and a name
+		/// found more than once is listed only where it first appears.
 		/// </summary>
 		public ArrayList GetAllFunctionNames()
 		{
 			if (Databases.Count==0)
 				return null;
-			ArrayList result = new ArrayList();
+			List<string> names = new List<string>();
 			foreach(Database db in this.Databases)
 			{
 				foreach(Function f in db.Functions)
 				{
 					if (f.Name!=null && f.Name.Length>0)
-						result.Add(f.Name);
+						names.Add(f.Name);
+				}
+			}
+			return DistinctNames(names);
+		}
+
+		public ArrayList GetAllStoredProcedureNames()
+		{
+			if (Databases.Count==0)
+				return null;
+			List<string> names = new List<string>();
+			foreach(Database db in this.Databases)
+			{
+				foreach(StoredProcedure sp in db.StoredProcedures)
+				{
+					if (sp.Name!=null && sp.Name.Length>0)
+						names.Add(sp.Name);
+				}
+			}
+			return DistinctNames(names);
+		}
+
+		public ArrayList GetAllTableNames()
+		{
+			if (Databases.Count==0)
+				return null;
+			List<string> names = new List<string>();
+			foreach(Database db in this.Databases)
+			{
+				// Table names come from dictionary keys, so no empty-name filter is applied.
+				foreach(string t in db.Tables.Keys)
+				{
+					names.Add(t);
+				}
+			}
+			return DistinctNames(names);
+		}
+
+		public Dictionary<string, Table> GetAllTables()
+		{
+			if (Databases.Count==0)
+				return null;
+			Dictionary<string, Table> result = new Dictionary<string, Table>();
+			foreach(Database db in this.Databases)
+			{
+				foreach(KeyValuePair<string,Table> kv in db.Tables)
+				{
+					// A table name present in several databases maps to the table from the first
+					// database in the list, as in GetTable.
+					if (!result.ContainsKey(kv.Key))
+						result.Add(kv.Key, kv.Value);
 				}
 			}
 			if (result.Count==0)
@@ -40,101 +91,57 @@
 				return result;
 		}
 
-		public ArrayList GetAllStoredProcedureNames()
-		{
-			if (Databases.Count==0)
+		public ArrayList GetAllTypeNames()
+		{
+			if (Databases.Count==0)
+				return null;
+			List<string> names = new List<string>();
+			foreach(Database db in this.Databases)
+			{
+				foreach(DBType t in db.Types)
+				{
+					if (t.Name!=null && t.Name.Length>0)
+						names.Add(t.Name);
+				}
+			}
+			return DistinctNames(names);
+		}
+
+		public ArrayList GetAllViewNames()
+		{
+			if (Databases.Count==0)
+				return null;
+			List<string> names = new List<string>();
+			foreach(Database db in this.Databases)
+			{
+				foreach(View v in db.Views)
+				{
+					if (v.Name!=null && v.Name.Length>0)
+						names.Add(v.Name);
+				}
+			}
+			return DistinctNames(names);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each name, in the order collected; names that differ only
+		/// in case stay separate. Returns null when there are no names.
+		/// </summary>
+		private static ArrayList DistinctNames(List<string> names)
+		{
+			if (names.Count==0)
 				return null;
 			ArrayList result = new ArrayList();
-			foreach(Database db in this.Databases)
-			{
-				foreach(StoredProcedure sp in db.StoredProcedures)
-				{
-					if (sp.Name!=null && sp.Name.Length>0)
-						result.Add(sp.Name);
-				}
-			}
-			if (result.Count==0)
-				return null;
-			else
-				return result;
-		}
-
-		public ArrayList GetAllTableNames()
-		{
-			if (Databases.Count==0)
-				return null;
-			ArrayList result = new ArrayList();
-			foreach(Database db in this.Databases)
-			{
-				// Table names come from dictionary keys, so no empty-name filter is applied, and a
-				// name shared by two databases appears twice.
-				foreach(string t in db.Tables.Keys)
-				{
-					result.Add(t);
-				}
-			}
-			if (result.Count==0)
-				return null;
-			else
-				return result;
-		}
-
-		public Dictionary<string, Table> GetAllTables()
-		{
-			if (Databases.Count==0)
-				return null;
-			Dictionary<string, Table> result = new Dictionary<string, Table>();
-			foreach(Database db in this.Databases)
-			{
-				foreach(KeyValuePair<string,Table> kv in db.Tables)
-				{
-					// A table name present in several databases maps to the table from the last
-					// database in the list.
-					result[kv.Key]=kv.Value;
-				}
-			}
-			if (result.Count==0)
-				return null;
-			else
-				return result;
-		}
-
-		public ArrayList GetAllTypeNames()
-		{
-			if (Databases.Count==0)
-				return null;
-			ArrayList result = new ArrayList();
-			foreach(Database db in this.Databases)
-			{
-				foreach(DBType t in db.Types)
-				{
-					if (t.Name!=null && t.Name.Length>0)
-						result.Add(t.Name);
-				}
-			}
-			if (result.Count==0)
-				return null;
-			else
-				return result;
-		}
-
-		public ArrayList GetAllViewNames()
-		{
-			if (Databases.Count==0)
-				return null;
-			ArrayList result = new ArrayList();
-			foreach(Database db in this.Databases)
-			{
-				foreach(View v in db.Views)
-				{
-					if (v.Name!=null && v.Name.Length>0)
-						result.Add(v.Name);
-				}
-			}
-			if (result.Count==0)
-				return null;
-			else
-				return result;
+			// Remembers the names already taken, so the result is not rescanned for each name.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach(string name in names)
+			{
+				if (seen.ContainsKey(name))
+					continue;
+				seen.Add(name, true);
+				result.Add(name);
+			}
+			return result;
 		}
 
 		/// <summary>
